The sensor data dialog says nothing about the configuration name until OK is pressed. Only then does the user learn that the name is taken, and anyone who declines to overwrite has to guess an unused name by trial. Typing the list's "*New Record*" placeholder is accepted as a real name, although a record saved that way would never appear among the choices. While the name is being entered, the dialog should show whether it is missing, reserved, in use or new. It should offer an unused variation of a taken name with one click, and OK should refuse the placeholder.

The dialog judges the configuration name in one place only, the OK handler. It checks for an empty name first, then asks `FindStringExact` whether the name is already in the combo box and puts the overwrite question if it is. Until that click the form gives no sign of which outcome is coming, even though everything needed to tell has been in `comboBoxConfigName` since the constructor filled it.

That costs most when the user answers the overwrite question with anything but Yes. The handler returns, the form stays open, and the user is back at the same name with no hint about what is free. With a family of similar names in the list, finding an unused one means opening the drop-down and reading, or pressing OK again and seeing whether the question comes back.

The second weakness is the placeholder. The constructor skips any item equal to `cNEWRECORD`, so the text "*New Record*" is never in this form's list. If the user types exactly that, its length is 12, so the empty check passes, and `FindStringExact` returns -1, so no question is asked either. The dialog closes with OK and hands the caller a name that means "no record yet". If a record is then stored under it, the same filter hides it from the choices the next time the form opens, and a later save under that name would again raise no question here.

Both gaps come from the same cause: the verdict on a name exists only as a pair of conditions inside a click handler. So I want a single function that classifies the current name as empty, reserved, existing or new, and I want the handler and a visible status to read from it. If the status had conditions of its own, the two could drift apart, and a status that promises one thing while OK does another is worse than none.

The order of the checks matters a little. Empty comes first, as it does now, then the placeholder, then the lookup. I compare the placeholder with plain equality because the constructor filters with plain inequality: exactly the text that gets hidden is the text that gets refused. A variant in other casing is not hidden from the list, so it can go on being an ordinary name. The lookup stays `FindStringExact`, which ignores case, so "probe" still counts as taken when "Probe" is listed.

For showing the verdict I considered disabling OK while the name is unusable. That would take away the message asking for a name, and a greyed button explains less than a sentence does. A short text directly under the name field is enough: "Name required", "Reserved name", "Already in use" or "New name". OK stays clickable in every state, and the empty-name message and the overwrite question keep their present wording and their place in the flow.

The offer of an unused name belongs next to that status, as a button that is enabled only while the name is in use. It appends a counter in parentheses, starting at 2, and counts up past names already listed. With "Probe" and "Probe (2)" in the list and "Probe" entered, today the user meets the overwrite question on OK and, after a No, is left with "Probe". In the new form the status reads "Already in use" as soon as the name is complete, and one click puts "Probe (3)" in the field with the status changing to "New name".

A name that already carries a counter should continue it instead of collecting a second one. From "Probe (2)" the stem is "Probe" and the search starts at 3. Not every number in parentheses is a counter, though: "Lab (2019)" looks like a year, and turning it into "Lab (2020)" would say something untrue about the record. I therefore treat only values up to 999 as counters, so that name becomes "Lab (2019) (2)". The limit also keeps the arithmetic far from overflow, and the search itself has to end because the list is finite.

Putting the suggestion into the combo box needs some care. The taken name is often the selected item, and while an item is selected the control can report that item's text instead of the new one. I work out the suggestion first, clear the selection, then assign the text, so the change notification that follows the assignment sees the new name. I also move the focus to the name field before that, because the button disables itself once the name is free and the focus would otherwise jump elsewhere. The caret goes to the end so the user can adjust the suggestion.

The status needs room. The layout places ten rows 28 pixels apart, and the last one, at y 268, sits just above the buttons at 300. I give the status the second row slot and move the remaining nine fields, the OK and Cancel buttons and the bottom edge down by the same 28 pixels. That puts the label text at 296, the buttons at 328 and the client height at 364, with the gaps as they are today. The fields take even tab indexes so that the new button falls between the name and the serial number, and the highest of them, 18, stays below OK at 20.

The status has to be right before the user touches anything. A caller that leaves the name alone gets an empty field, so the constructor refreshes the status once after filling the list. A caller that assigns a name before showing the form triggers the text change event, which refreshes it again. One of the callers prefills the name of a stored row, and such a name will probably show as in use from the start. That is accurate, since OK asks about it today and will go on asking.

What callers notice is narrow. The constructor keeps its signature and no property changes, so existing code builds and reads back the same values. The one different result is that the dialog no longer returns OK with the placeholder as the name. It still has to be checked that no caller prefills the placeholder and relies on the user simply confirming it; with the new rule that user gets a message and has to pick a real name.

I also leave the length of the name alone. A suggestion is at least four characters longer than its stem, and if the database column has a limit, a long name could exceed it. The form sets no limit on typed names in the lines I am working on, so this is no new kind of risk, but the column width is worth checking.

A test should pin the classification and the suggestion separately. With a list of "*New Record*", "Probe" and "Probe (2)", an empty name is missing, "*New Record*" is reserved, "probe" is in use and "Gauge" is new. The suggestion gives "Probe (3)" from both "Probe" and "Probe (2)", and "Lab (2019) (2)" from "Lab (2019)" when that name is listed. By hand I would confirm that choosing an entry from the drop-down updates the status just as typing does, and that pressing OK on the placeholder leaves the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Collects the fields of one sensor configuration record in a modal dialog. The caller passes a
  * combo box of existing names, sets the properties to prefill the fields, shows the form and reads
- * the same properties back once it closes with OK. The OK handler is the only way to get an OK
- * result: it requires a non-empty name and asks before reusing one already in the list.
+ * the same properties back once it closes with OK. While the name is entered, a status below it
+ * tells what OK would do with it, and a button offers an unused variation of a taken name. The OK
+ * handler is the only way to get an OK result: it requires a non-empty name other than the
+ * placeholder and asks before reusing one already in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,27 @@
     {
         /// <summary>
         /// Placeholder entry in the caller's list rather than a real name, so it is left out of the
-        /// choices and typing it never triggers the overwrite question.
+        /// choices and refused as a name.
         /// </summary>
         private const string cNEWRECORD = "*New Record*";
+
+        /// <summary>
+        /// Highest number in parentheses at the end of a name that is taken for a counter. Larger
+        /// ones, such as years, are part of the name itself.
+        /// </summary>
+        private const int cMAXCOUNTER = 999;
+
+        /// <summary>
+        /// What the OK handler makes of the name as it stands.
+        /// </summary>
+        private enum NameState
+        {
+            Empty,
+            Reserved,
+            Existing,
+            New
+        }
+
         private ComboBox comboBoxConfigName;
         private TextBox textBoxSerialNumber;
         private TextBox textBoxProgrammedBy;
@@ -33,6 +53,8 @@
         private TextBox textBoxLabelText;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelNameStatus;
+        private Button buttonFreeName;
 
         internal FormSensorData(ComboBox configNames)
         {
@@ -44,12 +66,17 @@
                 if (cNEWRECORD != item.ToString())
                     comboBoxConfigName.Items.Add(item.ToString());
             }
+            // Callers that don't prefill the name never raise TextChanged before the form shows.
+            UpdateNameStatus();
         }
 
         /// <summary>
         /// Lays the ten fields out as rows 28 pixels apart, pairing each label and field by index,
-        /// so both arrays must keep the same length and order; for example, row 9, the label text,
-        /// sits at y 268, clear of the buttons at 300. The NumericUpDown range is widened from its
+        /// so both arrays must keep the same length and order. The slot below the name holds its
+        /// status and the free name button, so all later fields sit one row lower; for example,
+        /// the last field, the label text, sits at y 296, clear of the buttons at 328. Fields take
+        /// the even tab indexes, which leaves 1 for the free name button.
+        /// The NumericUpDown range is widened from its
         /// default of 0 to 100 to the full int range, so any int the Numeric setters receive is
         /// accepted and the getters' casts cannot overflow.
         /// </summary>
@@ -67,6 +94,8 @@
             this.textBoxLabelText = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelNameStatus = new System.Windows.Forms.Label();
+            this.buttonFreeName = new System.Windows.Forms.Button();
             this.SuspendLayout();
             Control[] fields = new Control[] { comboBoxConfigName, textBoxSerialNumber, textBoxProgrammedBy,
                 textBoxComment1, textBoxComment2, textBoxComment3, numericUpDown1, numericUpDown2, numericUpDown3, textBoxLabelText };
@@ -75,12 +104,13 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 Label label = new Label();
-                label.Location = new System.Drawing.Point(16, 20 + i * 28);
+                int offset = (i == 0 ? 0 : i + 1) * 28;
+                label.Location = new System.Drawing.Point(16, 20 + offset);
                 label.Size = new System.Drawing.Size(112, 20);
                 label.Text = labels[i];
-                fields[i].Location = new System.Drawing.Point(132, 16 + i * 28);
+                fields[i].Location = new System.Drawing.Point(132, 16 + offset);
                 fields[i].Size = new System.Drawing.Size(220, 21);
-                fields[i].TabIndex = i;
+                fields[i].TabIndex = i * 2;
                 this.Controls.Add(label);
                 this.Controls.Add(fields[i]);
             }
@@ -90,10 +120,26 @@
             this.numericUpDown2.Minimum = int.MinValue;
             this.numericUpDown3.Maximum = int.MaxValue;
             this.numericUpDown3.Minimum = int.MinValue;
+            this.comboBoxConfigName.TextChanged += new System.EventHandler(this.comboBoxConfigName_TextChanged);
+            // 
+            // labelNameStatus
+            // 
+            this.labelNameStatus.Location = new System.Drawing.Point(132, 48);
+            this.labelNameStatus.Name = "labelNameStatus";
+            this.labelNameStatus.Size = new System.Drawing.Size(140, 20);
+            // 
+            // buttonFreeName
+            // 
+            this.buttonFreeName.Location = new System.Drawing.Point(277, 44);
+            this.buttonFreeName.Name = "buttonFreeName";
+            this.buttonFreeName.Size = new System.Drawing.Size(75, 22);
+            this.buttonFreeName.TabIndex = 1;
+            this.buttonFreeName.Text = "Free name";
+            this.buttonFreeName.Click += new System.EventHandler(this.buttonFreeName_Click);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(196, 300);
+            this.buttonOK.Location = new System.Drawing.Point(196, 328);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 24);
             this.buttonOK.TabIndex = 20;
@@ -103,7 +149,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(277, 300);
+            this.buttonCancel.Location = new System.Drawing.Point(277, 328);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 24);
             this.buttonCancel.TabIndex = 21;
@@ -113,7 +159,9 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(368, 336);
+            this.ClientSize = new System.Drawing.Size(368, 364);
+            this.Controls.Add(this.labelNameStatus);
+            this.Controls.Add(this.buttonFreeName);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -188,17 +236,104 @@
             set { textBoxLabelText.Text = value; }
         }
 
+        /// <summary>
+        /// Classifies the current name. Both the status and the OK handler go by this, so they
+        /// cannot disagree.
+        /// </summary>
+        private NameState GetNameState()
+        {
+            string name = ConfigName;
+            if (name.Length == 0)
+                return NameState.Empty;
+            if (name == cNEWRECORD)
+                return NameState.Reserved;
+            if (IsExistingName(name))
+                return NameState.Existing;
+            return NameState.New;
+        }
+
+        private bool IsExistingName(string name)
+        {
+            // FindStringExact ignores case.
+            return comboBoxConfigName.FindStringExact(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first unused name of the form "name (n)". A counter already at the end of
+        /// the name is continued, so "Probe (2)" leads to "Probe (3)".
+        /// </summary>
+        private string NextFreeName(string name)
+        {
+            string stem = name;
+            int number = 2;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int current;
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal) &&
+                int.TryParse(name.Substring(open + 2, name.Length - open - 3), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out current) &&
+                current <= cMAXCOUNTER)
+            {
+                stem = name.Substring(0, open);
+                number = current + 1;
+            }
+            while (IsExistingName(stem + " (" + number + ")"))
+                number++;
+            return stem + " (" + number + ")";
+        }
+
+        private void UpdateNameStatus()
+        {
+            NameState state = GetNameState();
+            switch (state)
+            {
+                case NameState.Empty:
+                    labelNameStatus.Text = "Name required";
+                    break;
+                case NameState.Reserved:
+                    labelNameStatus.Text = "Reserved name";
+                    break;
+                case NameState.Existing:
+                    labelNameStatus.Text = "Already in use";
+                    break;
+                default:
+                    labelNameStatus.Text = "New name";
+                    break;
+            }
+            buttonFreeName.Enabled = state == NameState.Existing;
+        }
+
+        private void comboBoxConfigName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameStatus();
+        }
+
+        private void buttonFreeName_Click(object sender, System.EventArgs e)
+        {
+            string freeName = NextFreeName(ConfigName);
+            // Focus moves first, because the button is disabled as soon as the name changes.
+            comboBoxConfigName.Focus();
+            // A selected item would otherwise still be reported as the text.
+            comboBoxConfigName.SelectedIndex = -1;
+            comboBoxConfigName.Text = freeName;
+            comboBoxConfigName.SelectionStart = freeName.Length;
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            if (ConfigName.Length == 0)
-            {
-                MessageBox.Show(this, "Please enter a configuration name.", this.Text);
-                return;
-            }
-            // An existing name is overwritten only when the user agrees.
-            if (comboBoxConfigName.FindStringExact(ConfigName) >= 0 &&
-                DialogResult.Yes != MessageBox.Show(this, ZalvaRel.CyneNo.ResString(10107), this.Text, MessageBoxButtons.YesNo))
-                return;
+            switch (GetNameState())
+            {
+                case NameState.Empty:
+                    MessageBox.Show(this, "Please enter a configuration name.", this.Text);
+                    return;
+                case NameState.Reserved:
+                    MessageBox.Show(this, "This name is reserved. Please enter another configuration name.", this.Text);
+                    return;
+                case NameState.Existing:
+                    // An existing name is overwritten only when the user agrees.
+                    if (DialogResult.Yes != MessageBox.Show(this, ZalvaRel.CyneNo.ResString(10107), this.Text, MessageBoxButtons.YesNo))
+                        return;
+                    break;
+            }
             // Setting DialogResult closes the modal form. The OK button has no DialogResult of its
             // own, so the early returns above keep the dialog open.
             this.DialogResult = DialogResult.OK;
